A general_complication record keeps each onset date apart from the choices and details text it belongs to, so anyone who wants to know what happened and when has to work out the pairing by hand. Text without a date, or a date without text, is easy to overlook. A record should be able to give its onset-dated complications in time order, each with its recorded choices and details, with those still missing a date kept at the end, and also its earliest onset date. Stored fields, mapping and existing reads must stay as they are.

The class today is a bag of values. Its header says that no method links a choice list to its matching details or onset date, and the comment over acute_kidney_injury_onset_date spells out the consequence: a complication can carry text with no date or a date with no text. Both states are legitimate on a partly filled form, but whoever reads the record has to know by name which fields belong together.

The cause is the flat layout. Nothing in the type says that hyperkalemia_details is dated by complication_electrolyte_imbalance_onset_date, except a comment. Any screen or export that wants a course of events probably repeats that knowledge, and a copy that forgets one field fails silently. The pairing is a fact about this record, so I want it written once, here.

The storage shape has to stay. patient_event holds an ICollection of general_complication, and the compiled entity model looks properties such as hypokalemia_details up by name, so moving fields into nested objects would disturb both mapping and callers. I therefore keep every property as it is and add a reading layer on top: GetOnsetRecords, which returns a list of small onset_record objects, and GetEarliestOnsetDate.

Both are methods rather than computed properties on purpose. Entity Framework conventions and most serializers look at properties, and a public property returning a list of a new class could be taken for a navigation or turn up in output. A method avoids both without needing a NotMapped attribute. onset_record is nested in the class, so it adds no top-level name to Dorrinor.Models that could clash with a sibling.

Each record holds the name of the onset property, the date, the choices and the details. Details are keyed by property name because one date can cover several texts. The electrolyte case shows why: hyperkalemia_details, hypernatremia_details, hypokalemia_details and hyponatremia_details share one date, and a joined string would lose which disorder a sentence describes. The infection date is similar, with four texts under it.

Infection is the one grouping that needs a decision. pneumonia_details could be read as respiratory and urinary_tract_infection_details as urinary. I put both under infection_onset_date, together with catheter_related_bloodstream_infection_details and other_infection_details, since each describes an infection and other_infection_details reads as the remainder of that set. Listing them under two dates would double count. I state the rule in a comment above infection_onset_date, so the choice can be seen and argued with.

Two dates, coagulation_disorder_onset_date and stress_ulcer_onset_date, have no choice list or text that clearly belongs to them by name. They still belong in a timeline, so they are passed with no choices and no details and produce a record only when the date is set. Attaching something broad such as complication_details to them would be a guess, and the method should not invent links.

The tempting extra step is to flag a record as incomplete when a choice is present and the date is not. I leave that judgement to the caller. The lists hold plain strings, and this class does not know whether one of them means that nothing happened. A flag would then complain about a missing date for a complication the patient never had. Returning the choice and the null date side by side gives the caller what it needs to decide, and the method comment says plainly that such an answer still yields a record.

Take a record where hyperkalemia_details is "K 6.8" while electrolyte_imbalance and its onset date are both null. Under the present lines those are three unrelated property values, and code that looks only at the date sees nothing at all. With the method there is one record: onset_field is "complication_electrolyte_imbalance_onset_date", onset_date is null, choices is empty, and details has the single key "hyperkalemia_details" with "K 6.8".

Now take acute_kidney_injury_onset_date on 5 March 2024, venous_thromboembolism_onset_date on 2 March 2024, and respiratory_complication_type holding one choice with no date. The result is three records: thromboembolism, then kidney injury, then the undated respiratory one. GetEarliestOnsetDate gives 2 March. Sorting first on whether the date is null matters, because a plain ascending sort on a nullable date puts nulls in front, where an undated entry would look like the first event.

Null and empty need care. The comment on bleeding_event_classification warns that a null list and an empty list are different states. For a timeline the difference carries nothing, so both count as no answer, and so do blank strings within a list or a details field. Text that does count is passed on exactly as stored, without trimming. On an otherwise empty record the list is empty and the earliest date is null, because Min over nullable dates ignores nulls and gives null when there is nothing to compare.

The choices are copied into a fresh list, so a caller that filters or sorts them cannot alter the tracked entity by accident. Neither method touches the patient or patient_event navigation, so calling them does not set off lazy loading. is_valid is not consulted: whether a withdrawn record should appear is a question for whoever selects the records, and hiding it here would make the result puzzling. Dates are compared as they stand, with no time zone conversion.

Several comments stop being true or complete and have to move with the code. The header's claim that no method links the fields goes, and the class summary can no longer say that there are only auto-properties, though it must keep saying that nothing is enforced. The comments on onset dates, choice lists and electrolyte details each gain a short pointer to the combined view. The ordering and filtering also need System.Linq among the usings.

Tests should pin the pairing for each of the eight dates, since a wrong nameof or a swapped argument compiles happily. Setting one date at a time and checking onset_field and onset_date covers half of it, and setting one text or list at a time with no date covers the rest. Beyond that I want cases for undated records coming last, for null, empty and blank answers giving no record, for pneumonia_details landing under infection only, and for changes to a returned choices list leaving the entity alone. It is also worth checking that the entity model still has the same mapped properties afterwards.

@@ -3,18 +3,21 @@
  * lists, free-text details and "other" descriptions as nullable strings, onset dates as DateTime?,
  * and interval values as decimal?. It carries the same context, audit and parent-table fields as
  * the other general_* records. Its two ForeignKey attributes bind the patient and patient_event
- * navigations to their nullable keys. The class only stores values, and no method links a choice
- * list to its matching details or onset date.
+ * navigations to their nullable keys. The fields are stored flat; GetOnsetRecords links each onset
+ * date to its matching choice list and details, and GetEarliestOnsetDate gives the first of those
+ * dates. Neither method changes or validates the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dorrinor.Models
 {
         /// <summary>
-        /// Plain auto-properties only; any requirement that a details string or onset date be
-        /// filled when its matching choice is picked has to be kept outside this class.
+        /// Stored values are plain auto-properties, and the methods at the end only read them. Any
+        /// requirement that a details string or onset date be filled when its matching choice is
+        /// picked has to be kept outside this class.
         /// </summary>
         public class general_complication
     {
@@ -32,13 +35,15 @@
         public string? acute_kidney_injury_details { get; set; }
         /// <summary>
         /// Onset dates are DateTime? fields kept apart from their details strings, so a
-        /// complication can carry text with no date or a date with no text.
+        /// complication can carry text with no date or a date with no text. GetOnsetRecords brings
+        /// the two together and returns a record in either of those states.
         /// </summary>
         public DateTime? acute_kidney_injury_onset_date { get; set; }
         public string? bacterial_culture_result { get; set; }
         /// <summary>
         /// Choice answers such as bleeding_event_classification are List&lt;string&gt;?; null and
-        /// an empty list are different states, and callers need to handle both.
+        /// an empty list are different states, and callers that read a list directly need to handle
+        /// both. GetOnsetRecords treats both as no answer for the lists it reads.
         /// </summary>
         public List<string>? bleeding_event_classification { get; set; }
         public string? cardiovascular_system_status_description { get; set; }
@@ -72,13 +77,19 @@
         /// <summary>
         /// Each electrolyte disorder has its own details string, separate from the
         /// electrolyte_imbalance list above, and all of them share one onset date in
-        /// complication_electrolyte_imbalance_onset_date.
+        /// complication_electrolyte_imbalance_onset_date. GetOnsetRecords therefore returns them as
+        /// one record, with each text keyed by its property name.
         /// </summary>
         public string? hyperkalemia_details { get; set; }
         public string? hypernatremia_details { get; set; }
         public string? hypokalemia_details { get; set; }
         public string? hyponatremia_details { get; set; }
         public List<string>? icp_related_complication { get; set; }
+        /// <summary>
+        /// GetOnsetRecords files every infection text under this date, including pneumonia_details
+        /// and urinary_tract_infection_details, which are not repeated under the respiratory or
+        /// urinary onset dates.
+        /// </summary>
         public DateTime? infection_onset_date { get; set; }
         public List<string>? infection_type { get; set; }
         public List<string>? infectious_complication { get; set; }
@@ -207,5 +218,106 @@
         /// </summary>
         [ForeignKey("patient_event_id")]
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Returns one record per onset date for which the date, a matching choice or a matching
+        /// details text is filled. Dated records come first, earliest to latest, then undated ones.
+        /// Answers are passed on as stored, so a choice that means "none" still yields a record,
+        /// and is_valid is not consulted. A method rather than a property, so that Entity Framework
+        /// does not try to map it.
+        /// </summary>
+        public List<onset_record> GetOnsetRecords()
+        {
+            var records = new List<onset_record>();
+
+            AddOnsetRecord(records, nameof(acute_kidney_injury_onset_date), acute_kidney_injury_onset_date, null,
+                (nameof(acute_kidney_injury_details), acute_kidney_injury_details));
+            AddOnsetRecord(records, nameof(coagulation_disorder_onset_date), coagulation_disorder_onset_date, null);
+            AddOnsetRecord(records, nameof(complication_electrolyte_imbalance_onset_date),
+                complication_electrolyte_imbalance_onset_date, electrolyte_imbalance,
+                (nameof(hyperkalemia_details), hyperkalemia_details),
+                (nameof(hypernatremia_details), hypernatremia_details),
+                (nameof(hypokalemia_details), hypokalemia_details),
+                (nameof(hyponatremia_details), hyponatremia_details));
+            AddOnsetRecord(records, nameof(infection_onset_date), infection_onset_date, infection_type,
+                (nameof(catheter_related_bloodstream_infection_details), catheter_related_bloodstream_infection_details),
+                (nameof(other_infection_details), other_infection_details),
+                (nameof(pneumonia_details), pneumonia_details),
+                (nameof(urinary_tract_infection_details), urinary_tract_infection_details));
+            AddOnsetRecord(records, nameof(respiratory_complication_onset_date),
+                respiratory_complication_onset_date, respiratory_complication_type,
+                (nameof(respiratory_complication_other_type), respiratory_complication_other_type));
+            AddOnsetRecord(records, nameof(stress_ulcer_onset_date), stress_ulcer_onset_date, null);
+            AddOnsetRecord(records, nameof(urinary_complication_onset_date),
+                urinary_complication_onset_date, urinary_complication_type,
+                (nameof(postoperative_urinary_complication_other_type), postoperative_urinary_complication_other_type));
+            AddOnsetRecord(records, nameof(venous_thromboembolism_onset_date),
+                venous_thromboembolism_onset_date, venous_thromboembolism,
+                (nameof(lower_extremity_dvt_details), lower_extremity_dvt_details),
+                (nameof(pulmonary_embolism_details), pulmonary_embolism_details));
+
+            return records
+                .OrderBy(record => record.onset_date == null)
+                .ThenBy(record => record.onset_date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest onset date on this entry, or null when none is filled.
+        /// </summary>
+        public DateTime? GetEarliestOnsetDate()
+        {
+            return GetOnsetRecords().Min(record => record.onset_date);
+        }
+
+        /// <summary>
+        /// Adds a record unless the date, the choices and all details are unanswered. Null, empty
+        /// and blank values count as unanswered.
+        /// </summary>
+        private static void AddOnsetRecord(
+            List<onset_record> records,
+            string onset_field,
+            DateTime? onset_date,
+            List<string>? choices,
+            params (string field, string? text)[] details)
+        {
+            var answered_choices = (choices ?? new List<string>())
+                .Where(choice => !string.IsNullOrWhiteSpace(choice))
+                .ToList();
+            var answered_details = new Dictionary<string, string>();
+            foreach (var (field, text) in details)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    answered_details[field] = text;
+                }
+            }
+
+            if (onset_date == null && answered_choices.Count == 0 && answered_details.Count == 0)
+            {
+                return;
+            }
+
+            records.Add(new onset_record
+            {
+                onset_field = onset_field,
+                onset_date = onset_date,
+                choices = answered_choices,
+                details = answered_details
+            });
+        }
+
+        /// <summary>
+        /// One onset date with the answers that belong to it. onset_field is the name of the onset
+        /// date property, and details is keyed by the name of each details property. It is built on
+        /// request and never stored.
+        /// </summary>
+        public class onset_record
+        {
+            public string onset_field { get; set; } = string.Empty;
+            public DateTime? onset_date { get; set; }
+            public List<string> choices { get; set; } = new List<string>();
+            public Dictionary<string, string> details { get; set; } = new Dictionary<string, string>();
+        }
     }
 }
